The activity log report gives a client one row per log and nothing that sums them up. Someone opening a long report has to count rows to see how many entries each log level has, or when a level last occurred. Let whoever builds the report ask for an overview by level: the level, its number of logs and the date of its latest log, most frequent level first, with column definitions so it can be displayed like the main table. Logs without a level should still be counted. Reports that do not ask for it must keep exactly today's body.

The constructor builds one body with three parts: records with the logs as given, fields with the column definitions, and datarecords with one formatted row per log. Nothing in that body is an aggregate. The level is copied into each row, so the information is there, but only spread across the rows. A client that wants to know how many errors a report holds has to group the rows itself, and to find the latest date of a level it has to compare either formatted strings or the raw values in records.

This response is the natural place for the overview, because it already holds the full list and already decides how dates look to the reader. Doing the grouping in the client would repeat the rule that DateTime.MinValue means an unset date, which the projection of created_at settles here today. A client that missed the rule could show a year-one date for a level whose logs have no date at all.

I make it opt-in through a trailing optional bool on the constructor, false by default. The report service builds this response with three arguments, the log list, ResponseCode.Success and HttpStatusCode.OK, and that call keeps compiling and keeps its result. Always adding the new parts would be shorter, but it would enlarge every report. Adding them as null when nobody asks would probably still put extra keys in the serialized body. So the default path passes the same anonymous object as now and returns, and only the other path builds the larger one.

The larger body repeats the three existing parts under their names and adds levelfields and levelrecords. I keep the overview apart from datarecords because those rows stand one to one with the logs, and mixing totals into them would break any client that counts or pages them. The separate column list follows the convention the report already has, where each dataKey names a property of the row class, so a client can probably draw the second table with the code it uses for the first. The new row class therefore has level, count and last_logged_at, matching the keys exactly.

Take three logs in this order: level "Error" at 2024-03-05 08:15:00, level "Info" at 2024-03-05 09:00:00, and level "Error" with an unset date. Under the present lines the body has three rows whose created_at values are "2024-03-05 08:15:00", "2024-03-05 09:00:00" and "-", and no totals. With the overview requested, those three rows are the same, and levelrecords holds "Error" with count 2 and last_logged_at "2024-03-05 08:15:00", then "Info" with count 1 and "2024-03-05 09:00:00". The unset date does no harm, since DateTime.MinValue never beats a real date in Max.

Now take a single log with a null level and an unset date. Today its row carries a null level and "-" as the date, and that stays. In the overview it becomes level "-", count 1, last_logged_at "-". I fold null and empty levels into one "-" group, so the counts always add up to the number of logs and the reader does not get two blank lines. Levels that differ only in case stay separate, because I have no ground here for deciding that they mean the same. An empty list gives an empty overview next to its columns.

Both tables need the same date text, so the expression that formats created_at moves into a small static method, FormatDate, which the projection and the overview both call. The format and the "-" marker stay the same. Copying the expression would let the two tables drift apart. For the order I rely on OrderByDescending being stable: levels with equal counts stay in the order in which they first appear in the logs.

A test should pin down that the body without the option has only records, fields and datarecords. With it, the test should check the three-log example, a tie between two levels, null and empty levels landing in one group, and a level whose logs are all undated showing "-". It is also worth checking that every dataKey in levelfields matches a property of the overview row, since those are plain strings that the compiler does not compare.

@@ -26,7 +26,8 @@
         /// <param name="logs"></param>
         /// <param name="responseCode"></param>
         /// <param name="statusCode"></param>
-        public ActivityLogReportResponse(List<ActivityLog> logs, ResponseCode responseCode, System.Net.HttpStatusCode statusCode)
+        /// <param name="includeLevelSummary">When true, the body also carries levelfields and levelrecords, an overview with one row per log level</param>
+        public ActivityLogReportResponse(List<ActivityLog> logs, ResponseCode responseCode, System.Net.HttpStatusCode statusCode, bool includeLevelSummary = false)
         {
             // The projection keeps the log order. created_at is printed as "yyyy-MM-dd HH:mm:ss",
             // and the unset value DateTime.MinValue becomes "-" instead of a year-one timestamp.
@@ -37,12 +38,27 @@
                 level = x.level,
                 user = x.user,
                 description = x.description,
-                created_at = (x.created_at != DateTime.MinValue) ? x.created_at.ToString("yyyy-MM-dd HH:mm:ss") : "-",
+                created_at = FormatDate(x.created_at),
             }).ToList();
 
             // records holds the logs as given, while datarecords holds the formatted rows that the
             // column keys point into.
-            base.GenerateResponseInt(new { records = logs, fields = fields, datarecords = _datarecords }, responseCode: responseCode, status: statusCode);
+            if (!includeLevelSummary)
+            {
+                base.GenerateResponseInt(new { records = logs, fields = fields, datarecords = _datarecords }, responseCode: responseCode, status: statusCode);
+                return;
+            }
+
+            // Logs without a level share the "-" row, so the counts add up to the number of logs.
+            // The most frequent level comes first; equal counts keep the order of first appearance.
+            List<LevelRecord> _levelrecords = logs.GroupBy(x => string.IsNullOrEmpty(x.level) ? "-" : x.level).Select(g => new LevelRecord()
+            {
+                level = g.Key,
+                count = g.Count(),
+                last_logged_at = FormatDate(g.Max(x => x.created_at)),
+            }).OrderByDescending(x => x.count).ToList();
+
+            base.GenerateResponseInt(new { records = logs, fields = fields, datarecords = _datarecords, levelfields = levelFields, levelrecords = _levelrecords }, responseCode: responseCode, status: statusCode);
         }
         /// <summary>
         /// The report's columns; each dataKey names a CustomRecord property.
@@ -68,6 +84,30 @@
             public string description { get; set; }
             public string created_at { get; set; }
         }
+        /// <summary>
+        /// The columns of the level overview; each dataKey names a LevelRecord property.
+        /// </summary>
+        private List<ReportItem> levelFields = new List<ReportItem>() {
+            new ReportItem(){header = "Log Level", dataKey = "level", type = ReportItemTypes.STRING },
+            new ReportItem(){header = "Logs", dataKey = "count", type = ReportItemTypes.STRING },
+            new ReportItem(){header = "Last Log Date", dataKey = "last_logged_at", type = ReportItemTypes.STRING },
+        };
+        /// <summary>
+        /// One row of the level overview; its property names are the keys levelFields refers to.
+        /// </summary>
+        private class LevelRecord
+        {
+            public string level { get; set; }
+            public int count { get; set; }
+            public string last_logged_at { get; set; }
+        }
+        /// <summary>
+        /// Date text shared by the log rows and the level overview; an unset date gives "-".
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return (date != DateTime.MinValue) ? date.ToString("yyyy-MM-dd HH:mm:ss") : "-";
+        }
     }
 
 }
